The settings lookups only work when text is typed exactly as stored. A language is found only by its precise name, a country search misses "Côte d'Ivoire" when someone types "Cote" or leaves a leading space, and a card number written in groups with spaces or dashes fits no type whose pattern expects bare digits. Language and country names should be found regardless of capitals, accents and extra spacing, a blank name should mean no name filter, and card numbers should be recognised with their usual separators. Whatever is found today must still be found, in the same order.

Three lookups here take text that a person probably types: the language by name, the countries by the beginning of their name, and the card type by number. Each compares that text almost raw. GetAllLanguages uses plain equality between LanguageName and langName. GetAllCountries uses StartsWith with OrdinalIgnoreCase, so capitals are forgiven but nothing else is. GetCreditCardTypeId hands creditCardNo straight to Regex.IsMatch, with only null turned into an empty string.

The consequence is quiet. None of the three fails loudly on a slightly different spelling: the languages and countries come back as an empty list with IsSuccess true, and the card lookup answers with OBJECT_NOT_FOUND. The person at the panel can only conclude that the language or country is missing, or that the card is not supported, when in fact a space or an accent is in the way.

For names I want one reduced form applied to both sides of the comparison. Decomposing the text with FormD separates a letter from its accent, and dropping the NonSpacingMark characters then leaves the plain letter. In the same pass a run of whitespace becomes one space, and leading and trailing whitespace goes. Capitals do not need folding there, because OrdinalIgnoreCase is already how the country search treats them and the language comparison can use it too. One helper, SearchText, serves both methods, so they cannot drift apart in what they forgive.

Take the country "Côte d'Ivoire" and the search "cote". Today the ordinal comparison meets "o" against "ô" at the second character and stops, so the country is absent. With both sides reduced, the stored name becomes "Cote d'Ivoire", the search stays "cote", and the prefix matches. For languages, "francais" against a stored "Français" is false under equality today; reduced, the stored name is "Francais" and the case-insensitive comparison accepts it.

This widens some searches that already return something. "Co" gives the countries that begin with those two letters now, and it will also give "Côte d'Ivoire". That is the wanted outcome rather than a side effect, since somebody typing those letters may well be looking for it. Nothing drops out: if a typed text begins a stored name today, its reduced form begins the reduced name as well. A language that equals langName today also equals it after both go through the same reduction.

I don't want to rely on the database to do this reduction. Whether the repository's Where runs in memory or becomes SQL probably depends on the data layer, and a private C# method inside a translated condition would be fragile. So the simple part stays in the repository call, which is the id condition for countries and a non-null name for languages, then the ordering, then ToList, and only after that the name comparison. Countries and languages are short lists, so reading them before comparing names is a modest price.

The place of the ordering matters in that arrangement. If I sorted after ToList, the order of accented names could change, because a database collation and the .NET string comparison need not agree. Keeping OrderBy before ToList leaves the sort where it is, and filtering a list afterwards preserves its sequence. CountryName remains the sort key for countries and LanguageId for languages.

A name made only of spaces needs a decision. At present "   " is not empty, so the language lookup compares it with the names and the country search looks for names beginning with three spaces; ordinary data yields nothing for either. After reduction it is an empty string, and I let that mean that no name is given, so all languages come back, and all countries the id allows. A blank search box reads that way to a person, and null and "" keep their present meaning. For countries the empty prefix matches every name, so no separate condition is needed, and a country without a name still appears when no name is searched and still stays out when one is.

Card numbers need a different treatment, since inner spaces have to vanish rather than shrink to one. Suppose a type has the pattern ^4[0-9]{15}$ and the input is "4111 1111 1111 1111". The fifth character is a space, the pattern rejects it, and today's answer is OBJECT_NOT_FOUND. With whitespace and dashes taken out, the text is "4111111111111111", which is a 4 followed by fifteen digits, and the type is found. "4111-1111-1111-1111" goes the same way. I remove the whole dash category and not just the hyphen, because text pasted from a document often carries a longer dash.

The patterns are data, though, and one of them may already allow for separators or be written loosely enough to match part of a grouped number. So I try the number as it came against all the types first, and only when no type fits do I try the compact form. Testing both forms type by type would be shorter, but an earlier type matching the compact form could then win over a later type that matches the raw text today. Two complete passes rule that out, and the types are read only once for both.

I stop at spaces and dashes. Letters, dots or slashes inside a card number stay where they are, so a number with a stray "x" is judged just as it is now. Stripping everything except digits would recognise text that is not a card number at all. The lookup also still answers only which type fits; it does not hand back a cleaned number, so any caller that goes on to use the number has to deal with the separators itself.

There are limits to the name reduction that I accept. Letters such as "ø" or "ł" have no decomposition, so typing "o" or "l" does not reach them, and a curly apostrophe is still not a straight one. Both could be handled with a substitution table, but that is a list to maintain for little gain. Method signatures stay as they are, so whatever calls these lookups gets the wider matching without any change of its own. The summaries have to say what is now forgiven, because the language one currently promises nothing beyond the name itself.

Tests should pin each forgiveness separately: capitals, an accent missing from the input, an accent present only in the input, doubled inner spaces and a leading space. They should also hold that null, empty and blank names give the full list, that a country id still narrows together with a name, and that the order is unchanged. For cards I would check spaces, dashes, a null number, and above all two types where the later one matches the raw text and the earlier one only the compact text: the later one must win.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AutoMapper;
 using BRARENEX.DAL.Core;
 using BRARENEX.DAL.Entities;
@@ -12,35 +14,43 @@
 {
     /// <summary>
     /// The panel's reference data (languages, countries, states, card types, the items of a kind) and how far a
-    /// long task got, from the database.
+    /// long task got, from the database. Languages and countries are found by name whatever the capitals, accents
+    /// or extra spaces typed, card types whatever the spaces and dashes in the card number.
     /// </summary>
     public class SettingsTransaction : TransactionBase, ISettingsTransaction
     {
         /// <summary>
-        /// All languages, or the one named langName when it is given.
+        /// All languages, or the one named langName when it is given (a blank name counts as not given); capitals,
+        /// accents and extra spaces do not matter.
         /// </summary>
         public LanguagesDto GetAllLanguages(string langName = "")
         {
+            var name = SearchText(langName);
             using (var scope = new UnitOfWorkScope(true))
             {
-                var languages = scope.Repository<Language>().Where(l => string.IsNullOrEmpty(langName) || l.LanguageName == langName)
-                    .OrderBy(l => l.LanguageId).ToList();
+                // the names are compared after the read: the database need not fold them the way SearchText does
+                var languages = scope.Repository<Language>().Where(l => name == "" || l.LanguageName != null)
+                    .OrderBy(l => l.LanguageId).ToList()
+                    .Where(l => name == "" || string.Equals(SearchText(l.LanguageName), name, StringComparison.OrdinalIgnoreCase)).ToList();
                 return new LanguagesDto { Languages = AutoMapper.Mapper.Map<List<LanguageDto>>(languages), IsSuccess = true };
             }
         }
 
         /// <summary>
-        /// The countries by name; a search id or name (its beginning) narrows them.
+        /// The countries by name; a search id or name (its beginning) narrows them. A blank name does not narrow, and
+        /// capitals, accents and extra spaces do not matter.
         /// </summary>
         public CountriesDto GetAllCountries(CountrySearchDto searchDto)
         {
             searchDto = searchDto ?? new CountrySearchDto();
+            var name = SearchText(searchDto.CountryName);
             using (var scope = new UnitOfWorkScope(true))
             {
+                // sorted before the names are compared, so that the order stays the repository's
                 var countries = scope.Repository<Country>()
-                    .Where(c => (searchDto.CountryId == 0 || c.CountryId == searchDto.CountryId)
-                                && (string.IsNullOrEmpty(searchDto.CountryName) || (c.CountryName ?? "").StartsWith(searchDto.CountryName, StringComparison.OrdinalIgnoreCase)))
-                    .OrderBy(c => c.CountryName).ToList();
+                    .Where(c => searchDto.CountryId == 0 || c.CountryId == searchDto.CountryId)
+                    .OrderBy(c => c.CountryName).ToList()
+                    .Where(c => SearchText(c.CountryName).StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
                 return new CountriesDto { Countries = AutoMapper.Mapper.Map<List<CountryDto>>(countries), IsSuccess = true };
             }
         }
@@ -85,12 +95,15 @@
         }
 
         /// <summary>
-        /// The card type whose pattern (either of its two) the card number matches; none (not found) when no type's does.
+        /// The card type whose pattern (either of its two) the card number matches, as it came or else without its
+        /// spaces and dashes; none (not found) when no type's does.
         /// </summary>
         public CreditCardTypeDto GetCreditCardTypeId(string creditCardNo)
         {
-            var match = GetCreditCardTypes().CreditCardTypes.FirstOrDefault(t => new[] { t.RegularExpression, t.RegularExpression2 }
-                .Any(r => !string.IsNullOrEmpty(r) && System.Text.RegularExpressions.Regex.IsMatch(creditCardNo ?? "", r)));
+            var number = creditCardNo ?? "";
+            var types = GetCreditCardTypes().CreditCardTypes;
+            // the number as it came goes first, through all types: a pattern may itself allow for separators
+            var match = MatchingCardType(types, number) ?? MatchingCardType(types, CompactCardNumber(number));
             return match ?? new CreditCardTypeDto { IsSuccess = false, ErrorCode = Constants.GlobalConstants.OBJECT_NOT_FOUND };
         }
 
@@ -127,5 +140,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The first of the card types with a pattern (either of its two) that the number matches; null when none has.
+        /// </summary>
+        private static CreditCardTypeDto MatchingCardType(IEnumerable<CreditCardTypeDto> types, string number)
+        {
+            return types.FirstOrDefault(t => new[] { t.RegularExpression, t.RegularExpression2 }
+                .Any(r => !string.IsNullOrEmpty(r) && System.Text.RegularExpressions.Regex.IsMatch(number, r)));
+        }
+
+        /// <summary>
+        /// The card number without the spaces and dashes that group its digits; anything else in it stays.
+        /// </summary>
+        private static string CompactCardNumber(string number)
+        {
+            return new string(number.Where(c => !char.IsWhiteSpace(c)
+                && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation).ToArray());
+        }
+
+        /// <summary>
+        /// The form in which names are compared: without accents, outer spaces and repeated inner spaces; empty for
+        /// null or a blank text. Capitals stay, the comparison ignores them.
+        /// </summary>
+        private static string SearchText(string text)
+        {
+            var result = new StringBuilder();
+            foreach (var c in (text ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    {
+                        result.Append(' ');
+                    }
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().TrimEnd();
+        }
     }
 }
